When a server package is cut short or corrupt, unpacking it still hands back a message that looks normal, with the unread fields at their defaults. The caller has no way to tell it from a complete one. Let callers find out, after each unpack, whether every field was read and, if not, the first error met. The returned message and sequence handling must stay as they are.

Unpack makes up to four reads: the length prefix, the head, dwErrno and, when select finds one, the body. Each of these calls returns a TdrError.ErrorType, and Unpack drops all of them. It then stores dwSvrSeq and returns msg whatever happened. A read that fails therefore leaves part of the message at whatever its constructors put there, and the only evidence of that, the error code, is lost inside the method.

The simplest remedy would be to return null on failure, but that changes what existing code receives. Network calls Unpack and keeps the result as a CSSvrPkg, and it has never had to expect null from a short package. Throwing has the same drawback. I prefer to keep the return value and expose the outcome beside it, as a read-only property named LastUnpackError that holds the first error of the latest finished call. It belongs on the instance because Unpack is an instance method that already leaves state behind through UpdateSvrSequenceNo. The constructor sets it to TDR_NO_ERROR explicitly, so a fresh packer reports no error without relying on which enum member happens to be zero.

The order of work matters. It is tempting to stop at the first failure, but today the later reads run regardless, and skipping them could change which fields are filled in a damaged message. So every read still runs, its result goes into a local, and that local is taken over only while no earlier error is held. The first error is the useful one, since those after it are mostly consequences. dwSvrSeq is still stored after a failure too. Whether a broken package should move the sequence is a separate question, and I leave it alone.

Take a call with length 2. The four-byte prefix does not fit, so readUInt32 should return an error. At present that result vanishes and the caller gets a message with nothing to mark it as bad. With the property, the same message comes back and LastUnpackError holds the prefix's error, even though the head read after it probably fails as well. For a complete package all results are TDR_NO_ERROR, so the property says so, and it also clears an error left by the previous call. If select returns null for the message ID, there is no body to read, and that alone does not count as an error; the doc comment states this so that nobody takes the property for an unknown-message check.

A test should pin down four things: no error on a new instance, no error after a complete package, an error after the same package with its length cut inside the body, and no error again once a good package follows. It should also compare the message from the cut package with what Unpack gives now, including the stored server sequence. Network can start checking the property later, and until then it behaves as it does today.

@@ -43,7 +43,15 @@
             // Client sequences start at 1; Pack hands out the current value and then adds one.
             this._msgCltSequeue = 1;
             this._svrProtoSequenceNo = 0;
-        }
+            this.LastUnpackError = TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        /// <summary>
+        /// The first TDR error met by the latest finished Unpack; the message it returned is then
+        /// only partly filled. TDR_NO_ERROR when every read succeeded, and before any Unpack. A
+        /// message ID for which there is no body member does not count as an error.
+        /// </summary>
+        public TdrError.ErrorType LastUnpackError { get; private set; }
 
         public void UpdateSvrSequenceNo(uint recvSequenceNo)
         {
@@ -106,16 +114,23 @@
             uint packLength = 0;
             // The prefix is read only to step past it; the caller has already cut the data to this
             // length.
-            reader.readUInt32(ref packLength);
-            Read(reader, msg.stHead);
+            TdrError.ErrorType ret = reader.readUInt32(ref packLength);
+            // The later reads run even after a failed one, so a short package still fills what it
+            // can; ret keeps only the first error.
+            TdrError.ErrorType headRet = Read(reader, msg.stHead);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = headRet;
             // In server packages dwErrno sits between the head and the body; Pack writes no such
             // field.
-            reader.readUInt32(ref msg.dwErrno);
+            TdrError.ErrorType errnoRet = reader.readUInt32(ref msg.dwErrno);
+            if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = errnoRet;
             object body = msg.stPkgData.select(msg.stHead.wMsgID);
             if (body != null)
             {
-                Read(reader, body);
-            }
+                TdrError.ErrorType bodyRet = Read(reader, body);
+                if (ret == TdrError.ErrorType.TDR_NO_ERROR) ret = bodyRet;
+            }
+            // Set on success as well, which clears the error of an earlier package.
+            this.LastUnpackError = ret;
             // Stored after the read, so the next Pack echoes this package's server sequence.
             this.UpdateSvrSequenceNo(msg.stHead.dwSvrSeq);
             return msg;
